The history entry for a failed reservation lock always carries the title "Failed to lock the reservation within the allotted time.", even when the lock was refused or the request ended in an error. Anyone scanning the history is told the wrong cause and has to compare the title with the error text. Callers should be able to state, optionally, why the lock failed, with that cause kept in the entry and the title worded to match: a timeout, a refusal or an error. Entries already stored, and callers that state no cause, must keep today's title.

The title of this entry is a constant. ShowTitle ignores its historyEvent argument and always returns the sentence about the allotted time, and the comment above that return admits that the stored error may give a different reason. So the weakness is known in the code itself: the title names a cause that nobody has established. The cause is that Record accepts only the context, the instance, the lock id and a free error string, so nothing in the payload says in a dependable way what kind of failure it was.

One tempting way out is to derive the title from the Error text, for instance by looking for the word "timeout". I don't want that. The string is whatever the caller passes, it may come from an exception or another system, and it may be worded or translated differently from one case to the next. A title that depends on such matching would be wrong in a less predictable way than the fixed one. The caller is the party that knows whether it gave up waiting, got a refusal or caught an error, so the caller should say so.

Another choice is to make the fixed sentence neutral, something like "Failed to lock the reservation." That would stop the title from being wrong, but it would also take away the correct statement from the entries that really are timeouts. A plain boolean for "timed out" would be smaller, yet it could not separate a refusal, where the lock was answered with a no, from a request that broke down. Those probably lead an operator to different next steps, so I prefer a small enum, LockFailureReason, with TimedOut, Refused and Faulted, plus Unspecified for the case where no one has said.

The enum reaches Record as a last parameter with Unspecified as its default, so a call with the present four arguments still compiles and means what it means today. The inner call to the five-argument Record passes an integer id where this method wants a SchemeInstance, so the longer parameter list cannot capture that call by accident. The value goes into the payload as FailureReason, beside MainItemId, BookLockId and Error.

Stored entries deserve the most care. An entry written earlier has no FailureReason in its payload, so the property must not be marked required like its neighbours; a required member could make reading old entries fail, depending on the serializer. Left optional, it takes the enum's zero value, which is why Unspecified is explicitly 0. I also give the other members explicit numbers and a comment that names and values must stay, because I have not checked whether the payload keeps enums as numbers or as text.

ShowTitle now reads the payload through GetData and switches on the reason. Only Refused and Faulted get new sentences; everything else falls to the present wording. That covers TimedOut, Unspecified, a missing payload, where data?.FailureReason is null, and a number that this enum does not define. TimedOut and Unspecified therefore look the same in the title, but they are still stored as different values, so a confirmed timeout can be told from an unknown cause later. One consequence is that the title now depends on the payload being readable, which a constant did not.

Take a call with the error "Reservation is held by another user". Today the title is "Failed to lock the reservation within the allotted time.", although no time ran out. With LockFailureReason.Refused passed as well, the title becomes "The reservation could not be locked because the lock was refused." If the same call leaves the reason out, the title remains the old sentence. The error string itself is stored exactly as before in both cases.

Tests should pin the title for each of the four reasons, and for an entry whose payload is missing. The most valuable one reads a payload without any FailureReason and expects the old sentence, since that stands for everything already saved. A round trip through Record with Faulted should show that the reason survives storage. The callers that know their cause still have to start passing it; until they do, their entries read as they do now.

@@ -25,7 +25,11 @@
     /// <summary>
     /// Has no GdsSession or step id; the scheme is looked up from the instance.
     /// </summary>
-    public static HistoryEvent Record(DataContext context, SchemeInstance instance, string bookLockId, string error)
+    /// <param name="failureReason">
+    /// Why the lock failed, if the caller knows it. It decides the wording of the title.
+    /// </param>
+    public static HistoryEvent Record(DataContext context, SchemeInstance instance, string bookLockId, string error,
+                                      LockFailureReason failureReason = LockFailureReason.Unspecified)
     {
         var zSch = instance.GetScheme(context);
 
@@ -37,15 +41,23 @@
                           SchemeGuid    = zSch?.SchemeGuid ?? Guid.Empty,
                           MainItemId    = instance.MainItemId,
                           BookLockId    = bookLockId,
-                          Error         = error
+                          Error         = error,
+                          FailureReason = failureReason
                       });
     }
 
     public override string ShowTitle(DataContext context, HistoryEvent historyEvent)
     {
-        // The title is fixed wording about timing out, even though the stored error may give a
-        // different reason.
-        return "Failed to lock the reservation within the allotted time.";
+        var data = GetData<Data>(historyEvent);
+
+        // Entries without a stated reason (including those stored before the reason was recorded)
+        // keep the wording about timing out, even though the stored error may say otherwise.
+        return data?.FailureReason switch
+        {
+            LockFailureReason.Refused => "The reservation could not be locked because the lock was refused.",
+            LockFailureReason.Faulted => "The reservation could not be locked because the lock request ended in an error.",
+            _                         => "Failed to lock the reservation within the allotted time."
+        };
     }
 
     public override string? ShowDetails(DataContext context, HistoryEvent historyEvent)
@@ -66,6 +78,27 @@
         public required string MainItemId { get; set; }
         public required string BookLockId { get; set; }
         public required string Error      { get; set; }
+
+        // Not required: entries stored earlier do not have it and read as Unspecified.
+        public LockFailureReason FailureReason { get; set; }
         // ReSharper restore UnassignedGetOnlyAutoProperty
     }
+
+    /// <summary>
+    /// Why the reservation lock failed. Stored with the entry, so keep the names and values.
+    /// </summary>
+    public enum LockFailureReason
+    {
+        /// <summary>The caller did not state a reason.</summary>
+        Unspecified = 0,
+
+        /// <summary>No lock was obtained within the allotted time.</summary>
+        TimedOut = 1,
+
+        /// <summary>The lock request was answered, but the lock was not granted.</summary>
+        Refused = 2,
+
+        /// <summary>The lock request ended in an error.</summary>
+        Faulted = 3
+    }
 }
